The code in CoreGlobal that manages the shared DontDestroyOnLoadScript object repeats itself. Removing and adding a script each look the object up on their own. When a script is added, the isDontDestornOnLoad check is written separately in the normal build and the ART_RESOURCE build, with repeated casts and overlapping type checks inside. Please tidy this so that the lookup and the flag check each live in one place and the two build variants differ only where they have to. Behaviour must stay the same in both builds, and the public method signatures must not change.

Both public methods here start from the same question: where is the object named by s_DontDestroyOnLoadScript? RemoveDontDestroyOnLoadScript calls GameObject.Find and does nothing if the result is null. AddDontDestroyOnLoadScript makes the same call and, on null, creates the object, marks it with DontDestroyOnLoad and gives it the name. The lookup rule is therefore written twice, and anyone who changes how the object is located has to remember both copies. If only one changes, scripts can be added to an object that the removal no longer finds.

The second problem sits further down in AddDontDestroyOnLoadScript. After the component is added, the preprocessor splits the code, and each side tests isDontDestornOnLoad for itself. The normal build tests it alone, while the ART_RESOURCE build combines it with a null test on a reflected property. The flag means the same thing in both: only do the singleton work when it is true. Having it inside each branch hides that, and a reader has to compare the two conditions to be sure they agree.

There is smaller noise in the same lines. The normal branch casts component to SingletonMono twice in a row. The ART_RESOURCE branch checks that obj is not null, then that it is a SingletonBase, then converts it with as; the is test already rejects null, so the first check adds nothing. The BindingFlags names are fully qualified although PropertyInfo beside them is not, so the namespace is evidently imported. There is also a stray empty statement after the AddComponent call.

For the lookup I want one private method that finds the object and, when asked, creates it. Removal must not create anything: today a removal with no shared object present leaves the scene alone, and creating an empty object just to find no component on it would be a visible change. So the method takes a createIfMissing argument, false from the removal and true from the addition. A pair of methods, one to find and one to find or create, would also work, but the second would only wrap the first, and a single body is easier to keep right.

For the singleton work I prefer to put one flag check around the preprocessor split rather than move each branch into its own method. The branches need different inputs: one uses the shared object and the component, the other only the type. A common method would carry parameters that one build ignores, and two methods would bring back the duplication at the call site. With the check outside, each branch holds only what is specific to its build.

The order of operations in the normal build deserves care. Today the extra SingletonMono component is added first, and only then is component cast. If a caller passes true with a type that is not a SingletonMono, the cast throws after both components are already on the object. I keep the single cast after that AddComponent call, so such a mistake fails at the same point with the same exception. Adding a plain SingletonMono next to the requested component looks odd, but other code may rely on it, so it stays.

In the ART_RESOURCE build, the Instance property is looked up today even when the flag is false, and the result is then dropped. With the check outside, that lookup happens only when it is needed, which a caller has no way to notice. I also keep obj typed as object and rely on the is test instead of comparing a SingletonBase with null. If SingletonBase derives from a Unity type, which I would have to check, such a comparison could go through Unity's overloaded operator and treat a destroyed instance differently from today.

Two calls show that results hold. ModelDispatch passes typeof(UpdaterManager) and false. In the present code, with no shared object yet, one is created and named DontDestroyOnLoadScript, an UpdaterManager is added and returned, and no delegate is touched; the new code does exactly that. Now take a SingletonMono subclass with true in the normal build. Today the object gains that component plus a SingletonMono, and RegisterUpdate and RegisterLateUpdate each gain one handler bound to the returned component. The new lines give the same two components and the same two handlers.

Tests should pin down that removal with no shared object creates none, that adding the same type twice returns the same component and registers handlers only once, and that a false flag leaves both delegates unchanged. The ART_RESOURCE side needs its own compile, since a normal build never reaches it; there I would check a type without an Instance property, where nothing should be called, and one whose Instance is a SingletonBase, where TryUpdate runs before TryLateUpdate.

@@ -21,51 +21,53 @@
 
     public static void RemoveDontDestroyOnLoadScript(Type type)
     {
-
-        GameObject dontDestroyScriptObj = GameObject.Find(s_DontDestroyOnLoadScript);
+        GameObject dontDestroyScriptObj = GetDontDestroyOnLoadObject(false);
         if (dontDestroyScriptObj != null)
         {
             UnityEngine.Object.DestroyImmediate(dontDestroyScriptObj.GetComponent(type));
         }
     }
 
-    public static Component AddDontDestroyOnLoadScript(Type type, bool isDontDestornOnLoad)
+    private static GameObject GetDontDestroyOnLoadObject(bool createIfMissing)
     {
         GameObject dontDestroyScriptObj = GameObject.Find(s_DontDestroyOnLoadScript);
-        if (dontDestroyScriptObj == null)
+        if (dontDestroyScriptObj == null && createIfMissing)
         {
             dontDestroyScriptObj = new GameObject();
             UnityEngine.Object.DontDestroyOnLoad(dontDestroyScriptObj);
             dontDestroyScriptObj.name = s_DontDestroyOnLoadScript;
         }
 
+        return dontDestroyScriptObj;
+    }
+
+    public static Component AddDontDestroyOnLoadScript(Type type, bool isDontDestornOnLoad)
+    {
+        GameObject dontDestroyScriptObj = GetDontDestroyOnLoadObject(true);
+
         var component = dontDestroyScriptObj.GetComponent(type);
         if (!component)
         {
-            component = dontDestroyScriptObj.AddComponent(type); ;
+            component = dontDestroyScriptObj.AddComponent(type);
+            if (isDontDestornOnLoad)
+            {
 #if !ART_RESOURCE
-            
-            if (isDontDestornOnLoad == true)
-            {
                 dontDestroyScriptObj.AddComponent(typeof(SingletonMono));
-                RegisterUpdate += ((SingletonMono)component).TryUpdate;
-                RegisterLateUpdate += ((SingletonMono)component).TryLateUpdate;                
-            }
+
+                SingletonMono singleton = (SingletonMono)component;
+                RegisterUpdate += singleton.TryUpdate;
+                RegisterLateUpdate += singleton.TryLateUpdate;
 #else
-            PropertyInfo argPropertyInfo = type.GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Static);
-            if(isDontDestornOnLoad == true && null != argPropertyInfo)
-            {
-                object obj = argPropertyInfo.GetValue(null,null);
-
-                if(null != obj && obj is SingletonBase)
+                PropertyInfo argPropertyInfo = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Static);
+                object obj = null != argPropertyInfo ? argPropertyInfo.GetValue(null, null) : null;
+                if (obj is SingletonBase)
                 {
-                    SingletonBase argMono = obj as SingletonBase;
-
+                    SingletonBase argMono = (SingletonBase)obj;
                     argMono.TryUpdate();
                     argMono.TryLateUpdate();
                 }
+#endif
             }
-#endif
         }
 
         return component;
